The rules for summing effect amounts and for stripping cleansed effects are written out again for almost every effect type in BTEffectApplier, and the copies have drifted apart. When two slow-down cleanses are active, a slow-down is removed once. When two UNSTUN, UNPOISON or UNFREEZE effects are active, the same matching effect is sent back to the pool twice. Please tidy this so each rule is stated once and every cleanse treats its targets alike, with each stripped effect returned to the pool exactly once. Heal, damage, speed, stun and freeze totals must stay as they are.

CalcEffects and CalcPostEffects repeat two small pieces of logic. The first turns an effect's value into a BTDouble by reading m_atkF and m_atkJ; it stands under HEAL, POISON and DAMAGE, and again in the UNPOISON branch. The second walks m_effectList looking for one effect type and puts the matches in trashEffects; all four cleanse branches carry their own version of it.

The second piece is where repetition has become a real problem. The UNSPEED_DOWN branch checks that trashEffects does not already contain the effect before adding it. The UNSTUN, UNPOISON and UNFREEZE branches leave that check out. The final loop calls TrashEffect for every entry in trashEffects, so an effect entered twice is trashed twice.

A concrete list shows it: UNSTUN, UNSTUN, STUN. Under the present lines the first UNSTUN sets m_isState_Stun to 0 and adds the STUN to trashEffects, and the second does exactly the same. trashEffects then holds the same object twice, TrashEffect runs twice on it, and the second m_effectList.Remove finds nothing to take out. The stun count is right, but the effect goes back to the pool twice. What the pool does with that still has to be checked; probably it could hand the same object out to two users, which would be hard to trace back to here.

I want the marking to live in one method, MarkForTrash, which takes the type and the trashEffects list, skips anything already marked and returns how many effects it newly marked. With the same list, the first UNSTUN marks the STUN and gets 1, the second gets 0, and trashEffects has a single entry. TrashEffect runs once, and m_isState_Stun is still 0.

The return value exists for the speed case, the only branch whose total moves by the number of effects found. Take two SPEED_DOWN, one SPEED_UP and two UNSPEED_DOWN. CalcEffects leaves m_additional_indexSpeed at -1. Today the first cleanse adds one for each slow-down and reaches +1, and the Contains check stops the second from adding more. With the shared method the first cleanse adds 2 and the second adds 0, so the result is again +1 and both slow-downs are marked once.

For stun and freeze I could subtract the returned count instead of assigning zero. I keep the assignment, because the existing comment already explains it and it is plainly correct when every STUN in the list is going away. Those two branches simply ignore the return value, which is harmless.

A smaller alternative is to paste the Contains check into the three branches that lack it. That would cure the double return but leave four loops that must be kept in step by hand, which is how they came to differ in the first place. Making trashEffects a HashSet would also drop duplicates, but the speed branch would still need to know which effects were new, and the four loops would remain. Moving the rule into one place deals with the cause as well as the symptom.

For the amounts I add GetAmountPerSec, which takes an effect and returns a fresh BTDouble. I considered a helper that receives the total and adds to it, but that only works if BTDouble is a reference type; if it were a struct, the addition would land on a copy and be lost. Returning the amount and leaving the Add call on the field is safe in both cases, and it keeps the line that changes each total readable where it stands.

POISON and DAMAGE have identical bodies in CalcEffects, so they can share one case label group, with the comment about the common total kept above them. The additions still happen in list order, one effect at a time, so a list of one POISON and one DAMAGE gives the same sequence of Add calls as now.

The UNPOISON branch needs more care, because its single loop does two jobs: it marks POISON and rebuilds the damage total from DAMAGE. I split them, so marking goes through the shared method and the loop is left with DAMAGE only. The total is still replaced by a new BTDouble(0) first, so a second UNPOISON rebuilds it from zero and does not double it. This costs one more pass over the list per UNPOISON, which should not matter for the handful of effects an actor probably carries. BTMinion passes the result of GetDPS to UpdateDamage, and that figure does not move.

Marking must not touch m_effectList, since the outer loop in CalcPostEffects is still indexing it. MarkForTrash only reads that list and appends to trashEffects, so removal still waits for the final loop. Two comments need rewording along the way: the speed example refers to a Contains check that no longer sits in that branch, and the note above the removal loop should now also say why each effect is returned only once. The remark about the two integer parts moves to GetAmountPerSec, where it covers damage as well as healing.

Tests should pin the doubled cleanse for each of the four kinds: two cleanses and one target, expecting one TrashEffect call, the target gone and the cleanses still listed. I would add the speed example above with its +1 result, and a list of POISON, DAMAGE and UNPOISON whose damage equals the DAMAGE amount alone. A single cleanse with two targets is also worth a case, to show that skipping marked effects never skips a different effect of the same type.

@@ -153,10 +153,7 @@
 			switch(effect.GetEffectType()) {
 			case Defs.TYPE_EFFECT.HEAL:
 				{
-					WValue num = effect.GetValue();
-					// Heal amounts are rebuilt from the two integer parts stored in the effect's
-					// value.
-					m_heal_per_sec.Add(new BTDouble(num.m_atkF, num.m_atkJ));
+					m_heal_per_sec.Add(GetAmountPerSec(effect));
 				}
 				break;
 			case Defs.TYPE_EFFECT.SHIELD_PHYSIC:
@@ -184,17 +181,11 @@
 					m_isState_Stun ++;
                 }
 				break;
+			// DAMAGE adds into the same per-second total as POISON.
 			case Defs.TYPE_EFFECT.POISON:
-				{
-					WValue num = effect.GetValue();
-					m_damage_per_sec.Add(new BTDouble(num.m_atkF, num.m_atkJ));
-				}
-				break;
-			// DAMAGE adds into the same per-second total as POISON.
 			case Defs.TYPE_EFFECT.DAMAGE:
 				{
-					WValue num = effect.GetValue();
-					m_damage_per_sec.Add(new BTDouble(num.m_atkF, num.m_atkJ));
+					m_damage_per_sec.Add(GetAmountPerSec(effect));
 				}
 				break;
 			case Defs.TYPE_EFFECT.FREEZE:
@@ -213,6 +204,32 @@
 		}
 
 		CalcPostEffects();
+	}
+
+	/// <summary>
+	/// The amount an effect adds per second, rebuilt from the two integer parts stored in its
+	/// value.
+	/// </summary>
+	BTDouble GetAmountPerSec(BTEffect effect) {
+		WValue num = effect.GetValue();
+		return new BTDouble(num.m_atkF, num.m_atkJ);
+	}
+
+	/// <summary>
+	/// Marks every listed effect of the given type for removal and returns how many were newly
+	/// marked. An effect that is already marked is skipped, so two cleanses of the same kind
+	/// neither count it twice nor send it back to the pool twice.
+	/// </summary>
+	int MarkForTrash(Defs.TYPE_EFFECT type, List<BTEffect> trashEffects) {
+		int cnt = 0;
+		for(int i=0; i<m_effectList.Count; i++) {
+			BTEffect effect = m_effectList[i];
+			if(effect.GetEffectType() == type && !trashEffects.Contains(effect)) {
+				trashEffects.Add(effect);
+				cnt++;
+			}
+		}
+		return cnt;
 	}
 
 	void CalcPostEffects() {
@@ -223,55 +240,37 @@
 			switch(effect.GetEffectType()) {
 			// Example: two SPEED_DOWN, one SPEED_UP and one UNSPEED_DOWN give -1 after
 			// CalcEffects. Each slow-down found adds one back, so the result is +1 and both
-			// slow-downs go back to the pool. The Contains check stops a second UNSPEED_DOWN from
-			// counting them again.
+			// slow-downs go back to the pool. MarkForTrash skips effects that are already marked,
+			// so a second UNSPEED_DOWN does not count them again.
 			case Defs.TYPE_EFFECT.UNSPEED_DOWN:
 				{
+					m_additional_indexSpeed += MarkForTrash(Defs.TYPE_EFFECT.SPEED_DOWN, trashEffects);
+				}
+				break;
+			case Defs.TYPE_EFFECT.UNSTUN:
+				{
+					// The count is zeroed because every STUN in the list is about to be removed.
+					m_isState_Stun = 0;
+					MarkForTrash(Defs.TYPE_EFFECT.STUN, trashEffects);
+				}
+				break;
+			case Defs.TYPE_EFFECT.UNPOISON:
+				{
+					// POISON and DAMAGE share this total, so it is rebuilt from DAMAGE alone.
+					m_damage_per_sec = new BTDouble(0);
+					MarkForTrash(Defs.TYPE_EFFECT.POISON, trashEffects);
 					for(int j=0; j<m_effectList.Count; j++) {
 						BTEffect aEffect = m_effectList[j];
-						if(aEffect.GetEffectType() == Defs.TYPE_EFFECT.SPEED_DOWN && !trashEffects.Contains(aEffect)) {
-							trashEffects.Add(aEffect);
-							m_additional_indexSpeed ++;
+						if(aEffect.GetEffectType() == Defs.TYPE_EFFECT.DAMAGE) {
+							m_damage_per_sec.Add(GetAmountPerSec(aEffect));
 						}
 					}
 				}
 				break;
-			case Defs.TYPE_EFFECT.UNSTUN:
-				{
-					// The count is zeroed because every STUN in the list is about to be removed.
-					m_isState_Stun = 0;
-					for(int j=0; j<m_effectList.Count; j++) {
-						BTEffect aEffect = m_effectList[j];
-						if(aEffect.GetEffectType() == Defs.TYPE_EFFECT.STUN) {
-							trashEffects.Add(aEffect);
-						}
-					}
-				}
-				break;
-			case Defs.TYPE_EFFECT.UNPOISON:
-				{
-					// POISON and DAMAGE share this total, so it is rebuilt from DAMAGE alone.
-					m_damage_per_sec = new BTDouble(0);
-					for(int j=0; j<m_effectList.Count; j++) {
-						BTEffect aEffect = m_effectList[j];
-						if(aEffect.GetEffectType() == Defs.TYPE_EFFECT.POISON) {
-							trashEffects.Add(aEffect);
-						} else if(aEffect.GetEffectType() == Defs.TYPE_EFFECT.DAMAGE) {
-							WValue num = aEffect.GetValue();
-							m_damage_per_sec.Add(new BTDouble(num.m_atkF, num.m_atkJ));
-						}
-					}
-				}
-				break;
 			case Defs.TYPE_EFFECT.UNFREEZE:
 				{
 					m_isState_Freeze = 0;
-					for(int j=0; j<m_effectList.Count; j++) {
-						BTEffect aEffect = m_effectList[j];
-						if(aEffect.GetEffectType() == Defs.TYPE_EFFECT.FREEZE) {
-							trashEffects.Add(aEffect);
-						}
-					}
+					MarkForTrash(Defs.TYPE_EFFECT.FREEZE, trashEffects);
 				}
 				break;
 			default:
@@ -279,8 +278,8 @@
 			}
 		}
 
-		// Removal waits until the scan ends, so the loops above never see the list change under
-		// them.
+		// Removal waits until the scan ends, so no loop above sees the list change under it.
+		// MarkForTrash enters each effect once, so each goes back to the pool once.
 		foreach(BTEffect effect in trashEffects) {
 			effect.TrashEffect();
 			m_effectList.Remove(effect);
